A patch reference carries target values for density and TVI together with the largest allowed deviation, but offers no way to ask whether a measured value is acceptable. Let callers ask that for both, with a clear "unknown" answer when the reference lacks a target or limit, so the rule lives in one place.

MaxDeltaD and MaxDeltaTVI are plain nullable numbers on the data contract, and nothing beside them says how they apply to a reading. Anyone holding a measurement has to fetch the target, subtract, drop the sign, compare with the limit and decide what a missing value means. Each of those steps can be done slightly differently in each place, and the sign and the missing value are the easiest to get wrong.

I want the reference to answer the question itself, with one method next to each limit. A stored flag would not work, because the answer depends on a measurement the reference does not hold. The methods carry no DataMember attribute and are not properties, so the serialized contract keeps its shape. The result is bool? and not bool: a missing target or limit is neither a pass nor a failure. That case is real, since the job data processor sets Density to null under some conditions.

Take Density 1.5 and MaxDeltaD 0.25. Today a reading of 1.25 gets no verdict from this class, only the two numbers. With the new method the absolute difference is 0.25, which is not above the limit, so the answer is true; 1.0 differs by 0.5 and gives false. If MaxDeltaD is null, both readings give null. TVI follows the same rule: target 16, limit 4 and reading 21 give false, while 12 gives true.

I treat the limit as inclusive because the names say maximum. The comparison is on raw doubles with no rounding, so a decimal reading that sits nominally on the limit can fall just outside it; whether readings are rounded beforehand still has to be checked with the callers. Tests should pin down deviations on both sides of the target, the exact limit using values such as 0.25 that doubles hold exactly, and null when either the target or the limit is absent, for density and TVI separately.

@@ -253,6 +253,16 @@
         public double? MaxDeltaD { get; set; }
 
         /// <summary>
+        /// Whether a measured density deviates from Density by at most MaxDeltaD. Null if either is not set.
+        /// </summary>
+        public bool? IsDensityWithinTolerance(double measuredDensity)
+        {
+            return Density.HasValue && MaxDeltaD.HasValue
+                ? (bool?)(Math.Abs(measuredDensity - Density.Value) <= MaxDeltaD.Value)
+                : null;
+        }
+
+        /// <summary>
         /// TVI value.
         /// </summary>
         [DataMember]
@@ -263,6 +273,16 @@
         /// </summary>
         [DataMember]
         public double? MaxDeltaTVI { get; set; }
+
+        /// <summary>
+        /// Whether a measured TVI deviates from TVI by at most MaxDeltaTVI. Null if either is not set.
+        /// </summary>
+        public bool? IsTviWithinTolerance(double measuredTvi)
+        {
+            return TVI.HasValue && MaxDeltaTVI.HasValue
+                ? (bool?)(Math.Abs(measuredTvi - TVI.Value) <= MaxDeltaTVI.Value)
+                : null;
+        }
 
         /// <summary>
         /// Mid tone spread.
